The internet approval page can hand off twice, or save an empty default config, if Confirm is clicked while it is still starting up. A click can get through while the saved config is loading, and while a stored "Once" choice is being saved back as offline. Also, if saving or the startup lookup fails after Confirm, the button stops responding. The hand-off should happen exactly once, use the loaded config, and stay retryable after a failure.

The `transitioned` flag guards against two hand-offs, but it is raised too late in `OnInitializedAsync`. It is set only after `ClientIdentityProvider.GetAsync`, `ConfigService.LoadAsync` and, for a stored value of 2, `ConfigService.SaveAsync`. Blazor renders the page at the first incomplete await in `OnInitializedAsync`, so the radio buttons and Confirm are probably usable during all of those awaits. A click in that window passes the `transitioned` check in `OnButtonOK`. The comment above the assignment claims a click during the awaits returns early, but that is only true for the awaits after it.

Two concrete cases follow. First, the stored value is 2 and the user picks "Allow" and clicks while the save of 1 is pending. Today `OnButtonOK` sets 0, saves, and announces a target. Then initialization resumes, sets `transitioned`, and announces a second target, so there are two `NotifyOn_SelectingMenuItem` calls and the final saved value depends on timing. Second, the click lands during `LoadAsync`. Then `config` is still the `new AppConfig()` default, and `OnButtonOK` saves that default with only the approval number filled in, which probably wipes the other saved settings. With the change, both clicks return early.

I could add a separate "loaded" flag. But the existing flag already means "do not accept Confirm", so I raise `transitioned` at the very top of `OnInitializedAsync`. It drops back to false only in a new `else` branch, when the stored value is not 0, 1 or 2 and the page really has to wait for the user. In that case the user can click as soon as loading is done, just as today. When a stored choice exists, the flag stays up through the "Once" save, the lookup and the notification, and the shared-flag promise in the header comment holds. The stale comment about awaits moves to the top and now describes the wider window.

The second weakness is in `OnButtonOK`. It sets `transitioned = true` before `SaveAsync` and `GetStartupTargetAsync`. If either throws, the flag stays up and every later Confirm is ignored, leaving the user stuck on the prompt. I wrap those two awaits in a try whose catch resets `transitioned` and rethrows. The exception still surfaces exactly as before, and the order of save-then-lookup does not change, so the comment about keeping the choice still holds. The notification stays outside the try, so a successful hand-off is never undone. I do not add the same reset to the startup path. A failure there leaves the user without a stored-choice hand-off, and whether the prompt should then become active is a separate decision.

A test should cover three things. A Confirm invoked while `LoadAsync` is still pending must return without saving. With a stored 2, a Confirm during the save must produce exactly one notification. With `SaveAsync` throwing once, a second Confirm must save and notify.

@@ -33,6 +33,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Set before any await, so a Confirm click that arrives while the config is loading, or
+        // while a stored choice is being handed off, returns early instead of saving a default
+        // config or handing off a second time.
+        transitioned = true;
         clientId = (await ClientIdentityProvider.GetAsync()).InstanceId;
         config = await ConfigService.LoadAsync();
 
@@ -49,11 +53,13 @@
                 await ConfigService.SaveAsync(config);
             }
 
-            // Set before the awaits below, so a Confirm click that arrives during them returns
-            // early.
-            transitioned = true;
             string link = await StartupProfile.GetStartupTargetAsync(JSRuntime, ConfigService, EventNotification, clientId);
             EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>() { Id = clientId, Data = link });
+        }
+        else
+        {
+            // No stored choice: the config is loaded, so Confirm is accepted from now on.
+            transitioned = false;
         }
     }
 
@@ -76,9 +82,20 @@
             case "Once": config.ForceOfflineInternetConnection = 2; break;
         }
 
-        // Saved before the target lookup, so the choice is kept even if that lookup throws.
-        await ConfigService.SaveAsync(config);
-        string link = await StartupProfile.GetStartupTargetAsync(JSRuntime, ConfigService, EventNotification, clientId);
+        string link;
+        try
+        {
+            // Saved before the target lookup, so the choice is kept even if that lookup throws.
+            await ConfigService.SaveAsync(config);
+            link = await StartupProfile.GetStartupTargetAsync(JSRuntime, ConfigService, EventNotification, clientId);
+        }
+        catch
+        {
+            // Nothing was handed off, so a later Confirm click is accepted again.
+            transitioned = false;
+            throw;
+        }
+
         EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>() { Id = clientId, Data = link });
     }
 
